A luminaire query can only take exactly one value from each article. An article with several mounting types is therefore represented by its first one, and the others never reach a result. Minimum and maximum queries also fail outright when an article has no value or when there are no articles.

We want articles to be able to contribute none, one or several values, and a query that reports every mounting type. Minimum and maximum should ignore missing values and return an empty result when nothing remains. Existing queries, including the current mounting type query, must keep their results.

The root of this is the shape of the source that a query holds. `_source` is a `Func<Article, dynamic>`, so the base class asks each article one question and gets exactly one answer. That suits a name or an IK rating, but an article carries a collection in `MountingTypes`, and the only way to fit it through that function is to pick one element. `GetMountingType` does this with `x.MountingTypes.FirstOrDefault()?.MountingType`, so everything after the first entry is lost before any aggregation begins.

The same shape causes the second weakness. An article with nothing to say still has to answer, and its answer is null. Under `AggregateFunction.Equals` a null simply travels along in the ordered sequence. Under Min and Max each answer is added to a `HashSet<double>`, and null does not convert to double, so one incomplete article makes the whole query throw. With no articles at all the set stays empty, and `hashset.Max()` or `hashset.Min()` throws as well.

Both cases come down to how many values an article contributes: none, one or several. I therefore want the base class to hold a function from an article to a sequence of values. A single value becomes a sequence of one, several values are just a longer sequence, and no value is an empty one. The aggregation then runs over the flattened values and no longer needs to care which article they come from.

The existing protected constructors have to stay, because other queries probably derive from this base and pass a plain selector, some of them with Min or Max. I keep both signatures and let the two-argument one wrap its selector so that it yields a one-element array. The one-argument constructor still delegates with `AggregateFunction.Equals`, so a derived query compiles as before and still contributes exactly one value per article.

The new constructor needs some care with overload resolution. If I offered a sequence selector in the same position as the single one, a lambda whose result fits both function types could silently bind to the sequence version, because a sequence is the more specific result. Putting the aggregate function first makes the two signatures impossible to confuse. The order is a little unusual, but it is safer than an overload that changes meaning with the type of a property.

I considered a virtual method that derived queries override to return their values. It would work, but a multi-valued query would still have to hand the base constructor a single-value selector that is never used, or the base would have to accept a missing one. Keeping the selector as constructor data matches how every query here is already written, with a constructor and nothing else.

The mounting type query itself is the delicate part. The product family details read `GetMountingType` through `Get`, and the technical search fills its options from it through `GetAll`. Making that class return every type would change both screens, and the search filter may well compare against the first type only, which still has to be checked. I leave its selector alone, say in its comments that it covers the first type, and add `GetAllMountingTypes` beside it for callers that want the full list.

Take three articles whose mounting types are Recessed and Pendant, then Recessed, then none. Today `FindAll` on `GetMountingType` yields null, Recessed, Recessed: the nulls sort first and Pendant is missing. That stays so. `GetAllMountingTypes` yields Pendant, Recessed, Recessed for the same articles. The repeated Recessed is intended, since the Equals branch does not remove duplicates and its comment leaves that to the handler.

The new query leaves out entries whose `MountingType` is null, and an article without entries contributes nothing. That differs from the first-type query, where such an article produces a null. For a list of all available types a null carries no information, and a caller would only have to filter it out again. Null results from the existing single-value queries stay, because the product family details already treat a missing IK rating as a possible answer.

For Min and Max, take a derived query whose source gives 3000, null and 4000. Today the second article stops the loop with a conversion failure and no maximum comes back. With the new collection step the null is skipped, the set holds 3000 and 4000, Max returns a list with 4000 and Min one with 3000. The numbers remain doubles, so a caller that receives a double today still does. A source that yields text still fails at runtime, because skipping applies to missing values and not to wrong ones.

When no number remains, I return an empty list. An exception is a poor answer to a question that simply has no result, and an empty list is already what this method gives for an aggregate it does not know, and what Equals gives for no articles. How the handler's `Get` treats an empty sequence still has to be checked for Min and Max queries, though it probably meets that case already when an Equals query runs over no articles.

I move the collecting of numbers into a private method, so the switch shows only the decision about the result. The set stays a set of doubles. Replacing it with a running minimum or maximum would save a little memory, but the library's `Min` and `Max` have settled rules for special values such as NaN, and I see no reason to restate those by hand. An article with several numbers adds each of them, so a largest value that is not the first one still counts.

Deferred execution deserves a thought too. The Equals branch returns a lazy sequence today, and `SelectMany` followed by `OrderBy` stays lazy, so articles are still read only when the result is enumerated. The sort is stable and a one-element sequence per article preserves the input order, so single-value queries give the same values in the same order. Min and Max keep reading the articles immediately.

Tests should pin down the three cardinalities. For mounting types, one article with two types, one with one and one with none should give the results above for both queries, including the null from the first-type query. For Min and Max, a small derived query should cover a mix with a null, articles whose values are all null, and an empty collection, with the last two giving an empty result. One more test should pass a sequence selector with Max and place the largest number second within an article, since reading only the first value would go unnoticed otherwise.

@@ -8,6 +8,10 @@
    /// <summary>
    /// Luminaire query is a base query and specifes the query to be executed
    /// </summary>
+   /// <remarks>
+   /// An article contributes none, one or several values to a query. The aggregate function is
+   /// applied to the values of all articles together.
+   /// </remarks>
    /// <seealso cref="Services.Query.IQuery{Landeno.PlugInComponents.Model.Article}" />
    public abstract class LuminaireBaseQuery : IQuery<Article>
    {
@@ -19,9 +23,9 @@
       private AggregateFunction _aggregateFunction;
 
       /// <summary>
-      /// The source
-      /// </summary>
-      private readonly Func<Article, dynamic> _source;
+      /// Selects the values an article contributes to the query
+      /// </summary>
+      private readonly Func<Article, IEnumerable<dynamic>> _values;
 
       #endregion
 
@@ -32,7 +36,7 @@
       /// <summary>
       /// Initializes a new instance of the <see cref="LuminaireBaseQuery" /> class.
       /// </summary>
-      /// <param name="source">Source</param>
+      /// <param name="source">Selects the single value an article contributes</param>
       protected LuminaireBaseQuery(Func<Article, dynamic> source) : this(source, AggregateFunction.Equals)
       {
       }
@@ -40,12 +44,27 @@
       /// <summary>
       /// Initializes a new instance of the <see cref="LuminaireBaseQuery" /> class.
       /// </summary>
-      /// <param name="source">Source</param>
+      /// <param name="source">Selects the single value an article contributes</param>
       /// <param name="aggregateFunction">Which aggregate function will be used to aggregate the results</param>
       protected LuminaireBaseQuery(Func<Article, dynamic> source, AggregateFunction aggregateFunction)
-      {
-         _source = source;
+         : this(aggregateFunction, article => new dynamic[] { source(article) })
+      {
+      }
+
+      /// <summary>
+      /// Initializes a new instance of the <see cref="LuminaireBaseQuery" /> class for articles
+      /// which contribute any number of values.
+      /// </summary>
+      /// <remarks>
+      /// The aggregate function comes first, so that a lambda for a single value can never bind to
+      /// this constructor by accident.
+      /// </remarks>
+      /// <param name="aggregateFunction">Which aggregate function will be used to aggregate the results</param>
+      /// <param name="values">Selects all values an article contributes</param>
+      protected LuminaireBaseQuery(AggregateFunction aggregateFunction, Func<Article, IEnumerable<dynamic>> values)
+      {
          _aggregateFunction = aggregateFunction;
+         _values = values;
       }
 
       #endregion
@@ -58,7 +77,10 @@
       /// Finds all.
       /// </summary>
       /// <param name="dataContext">Data</param>
-      /// <returns>List of objects</returns>
+      /// <returns>
+      /// The contributed values in ascending order, or a single number for min and max.
+      /// Empty if there is nothing to aggregate.
+      /// </returns>
       public IEnumerable<dynamic> FindAll(IEnumerable<Article> dataContext)
       {
          // Any aggregate value other than Min, Max or Equals falls through to an empty list.
@@ -69,34 +91,61 @@
             case AggregateFunction.Min:
             case AggregateFunction.Max:
             {
-               // The set holds doubles, so the source value must convert to double; a string
-               // source such as the name fails at runtime under Min or Max.
-               var hashset = new HashSet<double>();
-               foreach (var article in dataContext)
+               var numbers = CollectNumbers(dataContext);
+
+               // Max and Min throw on an empty set; without any number there is no result.
+               if (numbers.Count == 0)
                {
-                  // The HashSet drops repeated values; for min and max this changes nothing but
-                  // keeps the set small.
-                  hashset.Add(_source(article));
+                  return new List<dynamic>();
                }
 
-               // Max and Min throw on an empty set, so an empty data context is not allowed with
-               // these aggregates.
-               return _aggregateFunction == AggregateFunction.Max ? new List<dynamic> { hashset.Max() } : new List<dynamic> { hashset.Min() };
+               return _aggregateFunction == AggregateFunction.Max ? new List<dynamic> { numbers.Max() } : new List<dynamic> { numbers.Min() };
             }
 
             // In case of Equals the distinct value is applied
             case AggregateFunction.Equals:
                // Not distinct here; the handler's GetAll and Join apply Distinct afterwards.
-               return dataContext.Select(_source).OrderBy(x => x);
+               return dataContext.SelectMany(_values).OrderBy(x => x);
          }
          return new List<dynamic>();
       }
 
       #endregion Public members
-   }
-
-   /// <summary>
-   /// Specifies the <see cref="Article" /> source for querying the mouting type
+
+      #region Private methods
+
+      /// <summary>
+      /// Collects the distinct numbers which take part in a min or max aggregation.
+      /// </summary>
+      /// <param name="dataContext">Data</param>
+      /// <returns>Distinct numbers, empty if no article contributes one</returns>
+      private HashSet<double> CollectNumbers(IEnumerable<Article> dataContext)
+      {
+         // The set holds doubles, so each value must convert to double; a string source such as
+         // the name fails at runtime under Min or Max.
+         var numbers = new HashSet<double>();
+         foreach (var value in dataContext.SelectMany(_values))
+         {
+            // A missing value says nothing about the smallest or the largest one.
+            if ((object)value == null)
+            {
+               continue;
+            }
+
+            // The HashSet drops repeated values; for min and max this changes nothing but
+            // keeps the set small.
+            numbers.Add(value);
+         }
+
+         return numbers;
+      }
+
+      #endregion Private methods
+   }
+
+   /// <summary>
+   /// Specifies the <see cref="Article" /> source for querying the first mounting type of an
+   /// article. Use <see cref="GetAllMountingTypes" /> to take every mounting type into account.
    /// </summary>
    /// <seealso cref="Services.Query.LuminaireBaseQuery" />
    public class GetMountingType : LuminaireBaseQuery, IQuery<Article, string>
@@ -105,6 +154,7 @@
 
       /// <summary>
       /// Initializes a new instance of the <see cref="GetMountingType" /> class.
+      /// An article without mounting types contributes null.
       /// </summary>
       public GetMountingType()
          : base(x => x.MountingTypes.FirstOrDefault()?.MountingType)
@@ -115,6 +165,27 @@
    }
 
    /// <summary>
+   /// Specifies the <see cref="Article" /> source for querying every mounting type of an article
+   /// </summary>
+   /// <seealso cref="Services.Query.LuminaireBaseQuery" />
+   public class GetAllMountingTypes : LuminaireBaseQuery, IQuery<Article, string>
+   {
+      #region Constructor
+
+      /// <summary>
+      /// Initializes a new instance of the <see cref="GetAllMountingTypes" /> class.
+      /// An article without mounting types contributes nothing.
+      /// </summary>
+      public GetAllMountingTypes()
+         : base(AggregateFunction.Equals,
+            x => x.MountingTypes.Where(m => m.MountingType != null).Select(m => (dynamic)m.MountingType))
+      {
+      }
+
+      #endregion
+   }
+
+   /// <summary>
    /// Specifies the <see cref="Article" /> source for querying the luminaire name
    /// </summary>
    /// <seealso cref="Services.Query.LuminaireBaseQuery" />
